Searching a column misses scheduled items when a long item overlaps shorter ones that begin after it. The long item can vanish from the results even though it covers the requested vertical range, and items that ended before the range can be returned. Search should return exactly the items in each column that touch the range, in the same order as today, because callers use it to find what lies in a given area.

Balanse orders a column by the model's Y, and Search then takes a contiguous slice of that order. The lower end of the slice comes from FindStart, which bisects on Rect.Bottom and is only correct if bottoms rise along with the index. Ordering by Y gives no such guarantee: a long item that starts early can end after several short ones that start later. Once that happens, the bisection can discard the half that holds a matching node. The slice is also returned as it is, so a short node sitting between two matching ones comes back even if it ended before the range.

Take three nodes with top and bottom 0–100, 10–20 and 30–40, searched with y 50 and height 10. Today FindStart looks at bottom 20, moves low to 2, looks at bottom 40 and moves low to 3, so the result is empty although the first node covers 50 to 60. The opposite error shows with 0–100, 10–60 and 20–30 and the same query: the start lands on 0, the end on 3, and the node ending at 30 is returned too.

The fix I want keeps the Y order and gives FindStart something that really is monotonic: for each index, the largest bottom seen so far. A running maximum never falls, and the first index where it reaches y is exactly the first node whose own bottom reaches y. In the first example the maxima are 100, 100, 100, the start is 0, and checking each node's own bottom leaves only the long item. In the second, that same check drops the node ending at 30 and keeps the other two. The check is needed because the maximum says nothing about the individual nodes after the start.

Sorting by bottom instead would repair the start but spoil the upper end, which depends on tops, and would change the order of results. Dropping FindStart and filtering everything below the upper end would also be correct, but it would walk all earlier items on every search. With the maxima, the leading items that ended before the range are still skipped, and only a long early item widens the part that gets filtered. The maxima belong in Balanse, since they describe the array built there. They would go stale if someone altered a node's Rect afterwards without balancing again, so it still has to be checked that no caller does that.

Touching edges keep counting as overlap, because the comparison stays at "at least y". An empty column gets an empty array of maxima and a start of 0. The upper end still relies on tops following Y, which I leave as an assumption and state in the comment. A test should pin down both examples, a bottom exactly equal to y, and a column with steadily rising bottoms, where the results must match today's.

@@ -116,6 +116,12 @@
 
         Node[] NodesArray;
 
+        /// <summary>
+        /// For each index of NodesArray, the largest Rect.Bottom among the nodes up to and including
+        /// it. Unlike the bottoms themselves it never falls, so it can be binary-searched.
+        /// </summary>
+        int[] MaxBottoms;
+
         #endregion
 
         #region Constructors and Destructors
@@ -150,14 +156,23 @@
         }   
 
         /// <summary>
-        /// Sorts by the model's Y, while the searches compare Rect.Top and Rect.Bottom, so the
-        /// binary searches rely on rectangle order following Y order.
+        /// Sorts by the model's Y, while FindEnd compares Rect.Top, so it relies on tops following
+        /// Y order. Bottoms need not follow it, since a long item may end after later short ones;
+        /// MaxBottoms is rebuilt here to cover that.
         /// </summary>
         public void Balanse()
         {
             this.NodesArray = Nodes
 				.OrderBy(n => n.Model.Y)
 					.ToArray();
+
+            this.MaxBottoms = new int[this.NodesArray.Length];
+            int maxBottom = int.MinValue;
+            for (int i = 0; i < this.NodesArray.Length; i++)
+            {
+                maxBottom = Math.Max(maxBottom, this.NodesArray[i].Rect.Bottom);
+                this.MaxBottoms[i] = maxBottom;
+            }
         }
 
         public void Add(Node n)
@@ -186,9 +201,10 @@
         }
 
         /// <summary>
-        /// Returns the first index whose Rect.Bottom is at least target, assuming bottoms rise with
-        /// the index. Bottoms 5, 15, 25 with target 10: mid 1 sets high to 1, mid 0 sets low to 1,
-        /// giving 1. Mid stays below high, so passing Count as high is in range.
+        /// Returns the first index whose Rect.Bottom is at least target, found through MaxBottoms.
+        /// Bottoms 15, 5, 25 have maxima 15, 15, 25; with target 10, mid 1 sets high to 1 and mid 0
+        /// sets high to 0, giving 0. Later nodes may still end before target. Mid stays below high,
+        /// so passing Count as high is in range.
         /// </summary>
         int FindStart(int target, int low, int high)
         {
@@ -196,7 +212,7 @@
             {
                 if (low == high) return low;
                 int mid = (low + high) / 2;
-                if (NodesArray[mid].Rect.Bottom >= target)
+                if (MaxBottoms[mid] >= target)
                 {
                     high = mid;
                 }
@@ -211,12 +227,13 @@
 
         public IEnumerable<Node> Search(int y, int height)
         {
-            // Nodes from min up to max are returned: those whose bottom reaches y and whose top is
-            // at most y + height, so touching edges count as overlapping.
+            // Nodes whose bottom reaches y and whose top is at most y + height are returned, so
+            // touching edges count as overlapping. Short nodes between min and max may end before
+            // y, hence the check on each node's own bottom.
             int min = FindStart(y, 0, NodesArray.Count());
             int max = FindEnd(y + height, 0, NodesArray.Count());
 
-            return NodesArray.Skip(min).Take(max - min);
+            return NodesArray.Skip(min).Take(max - min).Where(n => n.Rect.Bottom >= y);
         }
 
         #endregion
